When `reset` is switched on to show the intro video again, the game never gets past the intro. After the video it loads `afterVideoScene`, and in the shipped setup that is the "Check" scene itself. That scene starts again, wipes the saved prefs again and replays the video, over and over. `reset` should replay the intro once per launch, then behave like a normal later start.

In `Start`, the first thing that happens is `if (reset) PlayerPrefs.DeleteAll();`. Only after that is the "FirstTime" key read, and a missing key returns 0. So whenever `reset` is true, the key has just been wiped and `firstTime` is always 0. The first-launch branch runs: it enables `checking`, disables `skip`, starts `PlayVideo` and stores 1. When the movie returns, `PlayVideo` calls `Application.LoadLevel(afterVideoScene)`. The example setup sets `afterVideoScene` to "Check", the same scene that holds this component. The new instance of `Check` reaches the same `DeleteAll` line. Nothing tells it that the reset has already been done during this run.

Take `reset = true` and `afterVideoScene = "Check"`. Today the first `Start` clears the prefs, sees 0 and plays the video. The reloaded scene's `Start` clears them again, sees 0 and plays the video again, and this never ends. What I want is for the second `Start` to leave the prefs alone. It would then read the 1 written during the first pass, turn `checking` off and `skip` on, exactly like any launch after the first.

The per-run memory has to live outside the component instance, because `LoadLevel` destroys the old `Check` and creates a fresh one. A private static bool on the class survives scene loads within the same process. That is precisely the scope "once per launch" means. It also goes back to false on the next real start of the application, so a developer who leaves `reset` on still sees the intro on every launch, which is what the field's comment promises. I prefer this to the other fixes the code suggests. I could clear `reset` on the instance, but the reloaded instance gets its serialized value back, so that would not work. I could write a second PlayerPrefs marker, but `DeleteAll` would wipe it, and it would also outlive the process. Replacing `DeleteAll` with a narrower `DeleteKey` would change what a reset clears, which is a separate decision. I leave that as it is.

Edge cases: with `reset` false nothing changes, because the guard only adds a condition to a branch that was skipped anyway. If `afterVideoScene` points somewhere else and the game comes back to the check scene later in the same run, that visit also skips the wipe. That is correct, since the intro has already been shown. In the editor the static probably goes back to false each time play mode starts, because of domain reload, so testing the reset flow there still works. The comment on `reset` needs to say that it acts once per launch.

A test should load the check scene with `reset` on, let the first pass finish, and assert two things. After the reload, `loadedLevelName` is still "Check". The second `Check` instance has `skip` active and `checking` inactive rather than starting the video again.

@@ -4,7 +4,10 @@
 //Settaggio parametri affinchè il gioco carichi correttamente
 public class Check : MonoBehaviour {
 
-	public bool reset; // Mettere in true per far locare il video di introdizione al gioco
+	public bool reset; // Mettere in true per far locare il video di introdizione al gioco (once per application launch)
+	// Remembers across scene loads that reset has already cleared the prefs in this run, since
+	// afterVideoScene may load this same scene again after the video.
+	private static bool resetDone = false;
 	public GameObject checking;
 	public GameObject skip;
 	public string afterVideoScene; //la scena in cui va il gioco dopo che abbiamo fatto vedere il video
@@ -14,7 +17,13 @@
 	void Start () 
 	{
 		//Permette di fare partire il video solo la prima volta che è caricata l'applicazione
-		if (reset) PlayerPrefs.DeleteAll();
+		// reset is honoured only once per run: wiping the prefs again when afterVideoScene brings us
+		// back here would make the intro video start over and over.
+		if (reset && !resetDone)
+		{
+			PlayerPrefs.DeleteAll();
+			resetDone = true;
+		}
 		// A missing key returns 0, so a fresh install or a reset counts as the first launch.
 		int firstTime = PlayerPrefs.GetInt("FirstTime");
 		if (firstTime == 0) //In questo caso il video parte solo la prima volta
